When the scale is not free, a fixed-station resection takes its scale from every usable target, and a single bad one can ruin it. A target with a wrong coordinate pulls the scale towards itself, and a target lying on the station point counts as scale zero with full weight. The scale should come only from targets that have a real distance and agree with the majority. Nothing should be dropped when there are too few targets to judge. DoResection should also be able to tell a caller which observations were left out as disagreeing. Existing calls must keep working, and consistent data must give the same scale as today.

The scale in this resection is a weighted mean of distance/skal. The loop in TotalLevelDist takes each observation that passes its checks, computes the horizontal distance between the station and the target coordinate, and hands dist / skal straight to DetMean. The only test on the sample itself is that skal is above zero. Once a sample is in the running sums, nothing can take it out again, so the result is only as good as the worst target.

The weighting makes this worse. The distance is also passed as Ecalc, and DetMean gives weight 1 when Ecalc is below 1e-6 or within levelconst, and (levelconst/Ecalc)² otherwise. Short legs therefore count for far more than long ones. A target whose coordinate is wrong in a way that brings it closer to the station gains influence exactly when it deserves less.

The extreme case is a target on the station point. DoResection sets pHeader.c to ob.c, so the fixed observation itself has a distance of zero, and so does any other target sharing that coordinate. If such an observation has a positive skal and passes the other checks, it contributes a ratio of 0 with weight 1. Flags may probably keep the fixed observation out in normal use, but the loop itself does not guarantee it.

Two legs of 50 and 40 with matching skal values, and a LevelConst of 0.01, have weights of 4e-8 and 6.25e-8. Add a zero-length leg with skal 0.002 and the present mean is about 1e-7 instead of 1. The fallback for no observations does not help, because it tests dx <= 0.0 and the accumulated sum is small but positive. With the new condition the zero leg never becomes a sample, and the other two give 1.

A wrong coordinate is less dramatic but more likely. Take the same two legs plus a third with skal 20 whose coordinate puts it at distance 21, so its ratio is 1.05. Its weight is about 2.27e-7, more than the other two together, and the mean comes out near 1.0344. Over a 50 unit leg that is an error of about 1.7 units, caused by one point.

I want to decide which samples to trust before any of them is summed. That means the loop collects samples instead of accumulating them, a screening step removes those that disagree, and the survivors go through DetMean in their original order with the same arguments. DetMean is public and other code may use it, so its arithmetic stays as it is. I only add to its summary that near-zero sizes get full weight and have to be left out by the caller.

The obvious alternative is to compute the weighted mean and spread, then reject whatever lies several standard deviations away. I reject that because both numbers are already contaminated. In the example the mean sits at 1.0344, closer to the bad ratio of 1.05 than to the good ones at 1, so a test around it would favour the wrong target. With so few samples the spread is inflated by the outlier too.

A median does not have that weakness. I take the unweighted median of the ratios as the centre, then the median of the absolute deviations from it as a measure of normal scatter. Leaving the weights out of the screening is deliberate, since they are what lets a short leg dominate. In the example the centre is 1, the deviations are 0, 0 and 0.05, and the third target is dropped, which leaves a scale of 1 with zero spread.

The limit needs a floor. When most ratios agree almost exactly, the median deviation is near zero, and any tiny difference would look like a blunder. I set the floor at one thousandth of the centre, so a ratio of 1.0005 beside two ratios of 1 is kept. A relative floor does not depend on the coordinate unit. Borrowing LevelConst for this would tie the screening to a setting that can be zero and that serves the weighting.

Above the floor, the limit is five times the median deviation, so a noisy set is not thinned out. Ratios of 0.997, 1.000, 1.004 and 1.010 have a median of 1.002 and a median deviation of 0.0035, which gives a limit of 0.0175, and all four stay. Because at least half of the samples lie within the median deviation, the screening can never remove more than half of them. It needs no repeated passes.

With one or two samples there is no majority, so screening needs at least three. Two ratios of 1 and 1.05 are still averaged as they are today, because nothing in them says which is wrong. The zero-length exclusion does apply at any count, since such a leg says nothing about scale whatever the others show. I use 1e-6 there, the same size that the DetMean summary treats as negligible. If every leg is that short, the existing fallback still returns scale 1.

Dropping observations silently would be uncomfortable for anyone reviewing a station, so a second form of DoResection returns their positions in resobs. The list is set before the first early return, so it is never null, and it stays empty when the scale is free. Legs of no length are not listed, because they are merely unusable and do not disagree with anything. The two calls I know of pass a store, a ref node and either false or true, and both still bind to the three-argument form.

The rest of the resection keeps its inputs. GetRoMeanCorrectionAngle still receives the whole node, so a target left out of the scale still takes part in the orientation, and I do not mark the observation itself. Changing its flags would probably affect stored data and other resection types. One small assumption is that the CorrectMeasurementWithoutScaling calls, which take tollims by ref, leave LevelConst alone, since it is now read after the loop; that is worth checking.

Tests should pin down the two failures and the things that must not move. The 1, 1 and 1.05 case should give scale 1 and report the third position, and a coincident target with positive skal should leave the scale untouched. A consistent set should give exactly the present scale and spread, since the summation order is unchanged. Two disagreeing targets should both be kept, and a free-scale run should return an empty list and the prior scale.

@@ -1,12 +1,15 @@
 /*
  * Resects a station by taking its position from one fixed observation's coordinate. Unless scale
  * is free, the scale is estimated as a weighted mean of horizontal distance over the corrected
- * scale output. Orientation comes from a mean correction angle, wrapped into range. DetMean is the
+ * scale output. Targets on the station point and targets that disagree grossly with the majority
+ * are left out of that mean, but still take part in everything else.
+ * Orientation comes from a mean correction angle, wrapped into range. DetMean is the
  * weighted accumulator that TotalLevelDist feeds. DoResection then runs DxDy on every observation,
  * sets coordvalid, and only then runs DoStandardLevels.
  */
 using static System.Math;
 using System;
+using System.Collections.Generic;
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
 using Brimeto.Solvarix.Core.Model.Nodes;
 using Brimeto.Solvarix.Storage.Core.Model;
@@ -18,12 +21,30 @@
 {
     public class ResFixed
     {
+        // Legs up to this length carry no scale information.
+        private const double MinScaleLeg = 1E-06;
+        // With fewer samples there is no majority to judge an outlier by.
+        private const int MinScreenSamples = 3;
+        // Relative deviation from the median that is always accepted.
+        private const double ScreenFloor = 1E-03;
+        // Accepted multiple of the median deviation.
+        private const double ScreenFactor = 5.0;
+
+        private struct ScaleSample
+        {
+            public int index;    // position in resobs
+            public double dist;  // horizontal distance between the coordinates
+            public double ratio; // dist over the corrected scale output
+        }
+
         public ResFixed() { }
         /// <summary>
         /// Adds one sample skale to the running sums of weight, weight·skale and weight·skale² so
         /// the caller can form a weighted mean and spread. The weight is 1 when Ecalc is below 1e-6
         /// or within levelconst. Otherwise it is (levelconst/Ecalc)², or 1/Ecalc² when levelconst
         /// is zero. Example: levelconst 0.01 and Ecalc 0.05 give weight 0.04.
+        /// An Ecalc near zero gets full weight, so a caller that passes a leg length must leave out
+        /// legs of no length first.
         /// </summary>
         public static void DetMean(double skale, double Ecalc, double levelconst,
                                    ref double totalweight, ref double smean, ref double sdsqr)
@@ -52,9 +73,10 @@
         /// Returns in dx the weighted mean of distance/skal over valid, unfrozen observations whose
         /// flags are zero, and in dy its weighted standard deviation. Each horizontal distance is
         /// also passed as Ecalc, so it sets its own weight. Observations with skal not above zero
-        /// are skipped.
-        /// </summary>
-        private static void TotalLevelDist(ref double dx, ref double dy, ref resnode ds)
+        /// or with no distance to the station are skipped. Gross outliers are left out as well, and
+        /// their positions in resobs are added to outliers.
+        /// </summary>
+        private static void TotalLevelDist(ref double dx, ref double dy, ref resnode ds, List<int> outliers)
         {
             resobstype ob;
             double dist;
@@ -62,6 +84,7 @@
             double sdsqr;
             coord tosquare;
             coord tosqr;
+            List<ScaleSample> samples = new List<ScaleSample>();
             int i;
             ObservationExtraPropertyModel tollims = tollim.ObservationExtraPropertyModel;
             dx = 0.0;
@@ -85,15 +108,22 @@
                         dist = SolvarixMath.sqr(tosqr.x - tosquare.x) + SolvarixMath.sqr(tosqr.y - tosquare.y);
                         if (dist > 0.0) dist = SolvarixMath.sqrt(dist);
                         else dist = 0.0;
-                        if (skal > 0.0)
+                        // A target on the station point would count as scale 0 with full weight.
+                        if (skal > 0.0 && dist > MinScaleLeg)
                         {
-                            DetMean(dist / skal, dist, tollims.LevelConst, ref totalweight, ref dx, ref sdsqr);
+                            samples.Add(new ScaleSample { index = i, dist = dist, ratio = dist / skal });
                         }
                     }
                 }
             }
 
-            /* check for no observations */
+            ScreenScaleSamples(samples, outliers);
+            foreach (ScaleSample sample in samples)
+            {
+                DetMean(sample.ratio, sample.dist, tollims.LevelConst, ref totalweight, ref dx, ref sdsqr);
+            }
+
+            /* check for no usable observations */
             if (dx <= 0.0)
             {
                 // Nothing positive was accumulated, so scale 1 with zero spread is returned, which
@@ -110,8 +140,46 @@
             if (dy > 0.0) dy = Sqrt(dy);
             else dy = 0.0;
         }
+        /// <summary>
+        /// Removes gross outliers from samples and adds their positions in resobs to outliers. A
+        /// sample is an outlier when its ratio is further from the median ratio than both the
+        /// relative floor and a multiple of the median deviation. The medians are unweighted, so a
+        /// short leg cannot dominate them. At least half of the samples always remain.
+        /// </summary>
+        private static void ScreenScaleSamples(List<ScaleSample> samples, List<int> outliers)
+        {
+            if (samples.Count < MinScreenSamples) return;
+
+            List<double> ratios = new List<double>();
+            foreach (ScaleSample sample in samples) ratios.Add(sample.ratio);
+            double centre = MedianOf(ratios);
+
+            List<double> deviations = new List<double>();
+            foreach (double ratio in ratios) deviations.Add(Abs(ratio - centre));
+            double limit = Max(ScreenFloor * centre, ScreenFactor * MedianOf(deviations));
+
+            // Backwards, so that removing a sample does not shift the ones still to be checked.
+            for (int i = samples.Count - 1; i >= 0; i--)
+            {
+                if (deviations[i] > limit)
+                {
+                    outliers.Insert(0, samples[i].index);
+                    samples.RemoveAt(i);
+                }
+            }
+        }
         public static bool DoResection(IStore St, ref resnode res, bool freescale)
         {
+            return DoResection(St, ref res, freescale, out List<int> scaleoutliers);
+        }
+        /// <summary>
+        /// As above, and returns in scaleoutliers the positions in resobs of the observations left
+        /// out of the scale because they disagree with the majority. The list is never null, and it
+        /// is empty when freescale is set.
+        /// </summary>
+        public static bool DoResection(IStore St, ref resnode res, bool freescale, out List<int> scaleoutliers)
+        {
+            scaleoutliers = new List<int>();
             int count;
             ref resecheaderrec pHeader = ref res.resheader; // ptr to header
             bool oldcoordvalid = false;
@@ -128,9 +196,10 @@
             pHeader.c_sd = new coord(0.0, 0.0, 0.0);
 
             pHeader.c = ob.c;
-            // With free scale, scale_factor keeps its prior value and scale_factor_sd stays zero.
+            // With free scale, scale_factor keeps its prior value, scale_factor_sd stays zero and
+            // no observation is screened.
             if (!freescale)
-            { TotalLevelDist(ref pHeader.scale_factor, ref pHeader.scale_factor_sd, ref res); }
+            { TotalLevelDist(ref pHeader.scale_factor, ref pHeader.scale_factor_sd, ref res, scaleoutliers); }
 
             tollim.GetRoMeanCorrectionAngle(St, out double romean, out double romeansd, (res), ob.c, true);
             romean = SolvarixCogo.correctanglerange(romean);
@@ -147,5 +216,16 @@
             resec.DoStandardLevels(St, ref res);
             return true;
         }
+        /// <summary>
+        /// Returns the median of a non-empty list, leaving the order of the list unchanged.
+        /// </summary>
+        private static double MedianOf(List<double> values)
+        {
+            List<double> sorted = new List<double>(values);
+            sorted.Sort();
+            int mid = sorted.Count / 2;
+            if (sorted.Count % 2 == 1) return sorted[mid];
+            return 0.5 * (sorted[mid - 1] + sorted[mid]);
+        }
     }
 }
